The sheet behind the cat never scrolls. Once the cat has typed down to the last row that fits above the keyboard, typing jumps back to row 1 and wipes it, so the text it just typed vanishes. That looks nothing like a real spreadsheet, even though the sheet can hold far more rows than fit on screen. When typing moves below the bottom visible row, the sheet should scroll smoothly so that row comes into view. Rows keep their text, and numbering carries on. Typing should only return to the top after the sheet's last row.

Today `Type` appends one letter at a time to `cells[row]`. When a cell reaches 12 letters it moves on with `row = (row + 1) % rows` and clears the new row. `rows` comes from `Layout` and is the number of rows that fit between `top` and `kbY`, clamped between 1 and `cells.Length`. So the typing position cycles through only the visible rows. `cells` has 200 entries, but any index at or beyond `rows` is never written, and the row at the top is erased every time the cycle wraps.

Here is a concrete case. At a height of 1080, `rh` is 1080 / 28 ≈ 38.57, `top` is `rh * 2.6` ≈ 100.3 and `kbY` is 1080 × 0.86 ≈ 928.8. That makes `rows` = (int)(828.5 / 38.57) = 21. After 21 rows of 12 letters, index 20 is full. The next letter sends `row` back to 0, clears it and starts typing there. The formula bar then reads "B1" again and the selection box jumps to the top. A real sheet would have moved the cursor to B22 and scrolled.

`Layout` also has `row %= rows` so the row stays valid after a shrink. That line exists only because drawing assumes row index equals screen position. `Draw` places row r at `top + r * rh`, numbers it r + 1, and draws the selection at `top + row * rh`. The cause of the problem is that there is no idea of which sheet row sits at the top of the grid. Screen row and sheet row are the same number.

I want to separate the two. A new `first` field is the sheet row shown at the top of the grid. A float `view` eases toward `first`, so a scroll slides instead of jumping. `rows` keeps its meaning, the number of rows on screen. `cells.Length` becomes the length of the sheet. Typing advances with `(row + 1) % cells.Length`, so text is kept until the very last row has been used. Only then does typing return to row 0 and clear it.

A small private helper does the "scroll just enough" rule. If `row` is above `first`, it makes `first` equal to `row`. If `row` is at or past `first + rows`, it sets `first` to `row - rows + 1`, so the current row becomes the bottom visible one. It then clamps `first` between 0 and `cells.Length - rows`. That range is never empty, because `Layout` already keeps `rows` at most `cells.Length`. `Type` calls the helper after moving to a new row, and `Layout` calls it in place of `row %= rows`. In the 1080 example, moving to index 21 gives `first` = 21 − 21 + 1 = 1. The sheet slides up one row, row 22 shows at the bottom, and B21 keeps its letters.

I considered keeping the wrap but not clearing, or shifting the strings in `cells` up by one so index 0 is always the top line. Shifting moves data around in a display concern, breaks the formula bar's "B" + (row + 1) address, and loses text as it falls off. Keeping the wrap without clearing still jumps back to the top. An explicit scroll position is the closest thing to how a spreadsheet behaves, and it leaves `cells`, `row` and the formula bar alone.

For the ease I reuse the rule the poses already follow in `Update`: move a fraction `Math.Min(1, dt * 6)` of the gap each frame. At 60 frames a second that closes about a tenth of a row's gap per frame. When the gap falls under a hundredth of a row, `view` snaps to `first` so it does not creep forever. The ease must run even while Idle, because `Update` returns early there. A scroll started by the last letter of a KeyWalk still has to finish, so the ease goes right after the `Layout` check and before the Idle branch. `Layout` sets `view = first` directly, because after a resize the old offset in pixels means nothing.

The wrap at the end of the sheet needs one special case. Going from index 199 to 0 makes `first` jump to 0. Easing `view` from the bottom of the sheet back to the top would show almost the whole sheet rushing past. So when `row` comes back to 0, `Type` sets `view` to `first` at once, like a jump to the first cell. Only the row being typed into is cleared, as before. Older text further down stays, which also matches today's behaviour of clearing just the next row.

`Draw` needs the biggest rework. The body starts at sheet row r0 = floor(`view`), shifted up by `off` = (`view` − r0) × `rh`. The loop runs while a row's top edge is above `kbY`, and each row is numbered r + 1. Text is drawn only when r < `cells.Length`, the same guard as now. During a slide the top row is partly hidden, so drawing is clipped to the rectangle from `top` to `kbY` across the full width. That keeps it off the column header, and the clip is reset before the keyboard is painted. The selection box is drawn at `top + (row - view) * rh`, inside the same clip, so it moves with the text. Row numbers above 99 need more room. With the header `rh * 1.6` wide and the font `rh * 0.55` high, three digits starting at `rh * 0.2` should still fit, so I leave `hw` alone.

Some things stay exactly as they are. The title bar, the formula bar text, the column letters and lines, the header band and the keyboard do not change. `Force` does not touch `row` or `first`, so the sheet's scroll and text persist across episodes, as the text already does. `Highlight`, `EpisodeName` and the random sequence do not change. Nothing new draws from `rnd`, so a given seed still gives the same episodes, directions and pauses.

There are a few edge cases to cover. For a tiny preview, `rh` floors at 4 and `rows` can be 1. The helper then keeps `first` equal to `row` and each new row scrolls in by one. When the window grows so that `rows` covers more of the sheet, the clamp to `cells.Length - rows` pulls `first` back. That keeps the grid from running past the end of the sheet while empty space is left below. When it shrinks, the current row stays at the bottom edge instead of being folded back with a modulo. If `rows` ever equals `cells.Length`, `first` is clamped to 0 and the behaviour matches today's apart from the end-of-sheet wrap.

The comment on `cells` now has to say that the whole array is the sheet the view scrolls through, and that its length only caps how many rows are shown at once. The comments in `Layout` and `Type` that talk about wrapping to the top also need fixing.

A test should pin down that typing past the visible rows keeps earlier rows' text. For example, force SleepKeys, run until `Highlight` at a small size, and keep running. `Draw` should then go on working without exceptions. A test that relies on internals would be better put as a drawing smoke test at several sizes, including one where the size changes mid-episode. Those exercise the new `Layout` path with a large `row`. The existing tests only look at `Highlight`, `EpisodeName` and `Draw`, and none of those results change.

@@ -56,9 +56,16 @@
         private bool highlight;
         private PointF cursor, dart;
         /// <summary>
-        /// Typed text per row; its length also caps how many rows Layout allows.
+        /// Typed text per row of the sheet. The grid scrolls through all of it; its length also caps
+        /// how many rows Layout shows at once.
         /// </summary>
         private readonly string[] cells = new string[200];
+        /// <summary>
+        /// first is the sheet row shown at the top of the grid; view eases toward it, in rows, so
+        /// the sheet slides instead of jumping.
+        /// </summary>
+        private int first;
+        private float view;
         private Size size;
         private Font font;
         private readonly Font zfont = new Font("Yu Gothic UI", 16, FontStyle.Bold, GraphicsUnit.Pixel);
@@ -117,10 +124,12 @@
             // The cat's feet stand 40 % of the way down the keyboard strip.
             floorY = kbY + (s.Height - kbY) * 0.4f;
             // Rows that fit between the header and the keyboard, kept between 1 and the length of
-            // cells.
+            // cells. The sheet itself is all of cells; rows only says how many are on screen.
             rows = Math.Max(1, Math.Min(cells.Length, (int)((kbY - top) / rh)));
-            // Keeps the current row valid after the window shrinks.
-            row %= rows;
+            // Keeps the current row on screen after the window shrinks or grows. The old offset in
+            // pixels means nothing at the new size, so the view moves there at once.
+            Reveal();
+            view = first;
             if (font != null) font.Dispose();
             // The font depends on the row height, so the old font is disposed before a new one is
             // made.
@@ -131,6 +140,11 @@
         {
             // Layout runs before anything reads the size-dependent fields.
             if (size != this.size) Layout(size);
+            // The sheet scrolls toward first at the same rate poses blend, even while Idle so a
+            // scroll begun by the last letter still finishes; it snaps once under a hundredth of a
+            // row away.
+            view += (first - view) * (float)Math.Min(1, dt * 6);
+            if (Math.Abs(first - view) < 0.01f) view = first;
             if (ep == Episode.Idle)
             {
                 pressed = -1;
@@ -235,6 +249,16 @@
 
         private static float Lerp(float a, float b, double k) { return a + (b - a) * (float)k; }
 
+        /// <summary>今の行が見えるように、表の最初に見える行を動かす。</summary>
+        private void Reveal()
+        {
+            // Scrolls just enough: up when row is above the view, down so row becomes the last
+            // visible row when it is below. The view never runs past the end of cells.
+            if (row < first) first = row;
+            else if (row >= first + rows) first = row - rows + 1;
+            first = Math.Max(0, Math.Min(cells.Length - rows, first));
+        }
+
         /// <summary>猫の下のキーを押し、その字を今のセルへ打つ。セルがいっぱいなら次の行へ。</summary>
         private void Type(double every)
         {
@@ -247,9 +271,18 @@
             nextKey = time + every;
             // The double modulo wraps negative indices into the 26 letters.
             char ch = char.ToLowerInvariant(Keys[((pressed % Keys.Length) + Keys.Length) % Keys.Length]);
-            // A cell holds up to 12 letters. Typing then moves to the next row, wrapping to the
-            // top, and clears that row.
-            if (cells[row] != null && cells[row].Length >= 12) { row = (row + 1) % rows; cells[row] = null; }
+            // A cell holds up to 12 letters. Typing then moves down to the next row of the sheet,
+            // scrolling it when that row is below the screen, and clears that row. Only after the
+            // last of cells does it wrap to the top.
+            if (cells[row] != null && cells[row].Length >= 12)
+            {
+                row = (row + 1) % cells.Length;
+                cells[row] = null;
+                Reveal();
+                // Back at the top after the last row, the view jumps rather than sliding past the
+                // whole sheet.
+                if (row == 0) view = first;
+            }
             // Concatenating onto a null cell starts a new string.
             cells[row] += ch;
         }
@@ -279,16 +312,24 @@
                     // Column letters wrap around after Z.
                     g.DrawString(((char)('A' + c % 26)).ToString(), font, Brushes.DimGray, x + cw / 2 - rh * 0.2f, rh * 1.75f);
                 }
-                for (int r = 0; top + r * rh < kbY; r++)
+                // Rows scroll under the column header: the body is clipped to the band between top
+                // and the keyboard and drawn from the first sheet row that is partly on screen,
+                // shifted up by the part of it already scrolled away.
+                int r0 = (int)Math.Floor(view);
+                float off = (view - r0) * rh;
+                g.SetClip(new RectangleF(0, top, w, kbY - top));
+                for (int r = r0; top + (r - r0) * rh - off < kbY; r++)
                 {
-                    float y = top + r * rh;
+                    float y = top + (r - r0) * rh - off;
                     g.DrawLine(grid, 0, y, w, y);
+                    // Row numbers are sheet rows, so they carry on past the screen.
                     g.DrawString((r + 1).ToString(), font, Brushes.DimGray, rh * 0.2f, y + rh * 0.15f);
                     // Typed text goes in the second column.
                     if (r < cells.Length && cells[r] != null) g.DrawString(cells[r], font, Brushes.Black, hw + cw + 2, y + rh * 0.15f);
                 }
-                // The selection box sits on the current row of that same column.
-                g.DrawRectangle(sel, hw + cw, top + row * rh, cw, rh);
+                // The selection box sits on the current row of that same column and scrolls with it.
+                g.DrawRectangle(sel, hw + cw, top + (row - view) * rh, cw, rh);
+                g.ResetClip();
             }
             // 下の端のキーボード
             using (SolidBrush kb = new SolidBrush(Color.FromArgb(54, 56, 62)), cap = new SolidBrush(Color.FromArgb(222, 224, 230)),
